When children of a contact's custom parameter are listed, or attached as details to a parameter, the result depends on which other contacts the same instance has served before. Children that only another contact holds come back as null entries, and the order follows that earlier traffic. Callers then have to filter the list and cannot rely on its order.

A contact's children should be only the parameters that contact holds, in the order its own values carry them, and never null. When it holds none, the list is empty and the parent's details stay unset.

The three places that look for children, the details block inside GetDynamicParameterValue and the two ListContactDynamicParameters overloads that take a parentId, all start from Definitions. That dictionary is the instance's cache, not the contact's data, and the comment in the contact id overload says as much: it may hold definitions seen for other contacts, and a child whose key this contact lacks adds a null entry. The scan answers the question "which known parameters have this parent", while callers ask "which parameters of this contact have this parent".

The null comes from the getter's contract. Its summary says it returns null when the id is neither a key of the collection nor resolvable to one, and also when the definition's parent is not a key. Every caller that builds a list puts that return value straight into it. In the details block the only null check is on childId, which comes from the selector and has nothing to do with whether the contact holds the child.

Take two contacts served by one instance. The first holds P, A and B in that order, where the definitions of A and B name P as parent. The second holds B with the value "n" and then P with the value "2". After the first contact the cache knows all three. Listing the children of P for the second contact visits A and B in the cache, so today it gives a null for A, assuming A does not resolve to some other parameter, followed by the value for B. With the new lines only B and P are visited, P is not its own child, and the list holds exactly the value for B.

A third contact that holds only P shows the nested case. Asking for P with children today builds a list of two nulls, its count is above zero, and ParameterDetails is set to that list. After the change the child list is empty, so the existing count check leaves ParameterDetails unset, which is what the comment above that check already promises for a parameter without children.

Order has the same root. A Dictionary to which entries are only added enumerates in insertion order in practice, so the order of children today is the order in which keys first reached the cache. A contact that carries B before A gets them as A, B if an earlier contact carried them the other way round. Walking parameters.AllKeys gives B, A, which is the contact's own order. For the first contact an instance serves, the two orders normally agree.

The smallest remedy would be to drop nulls after each getter call. That cleans the list but still walks every definition the instance has ever seen, at every level of the hierarchy, and keeps the foreign order. It also asks the getter about ids the contact lacks, and I expect the getter then tries to resolve each one through the admin API, which is wasted work for an id we already know is absent.

There is a second reason not to keep walking Definitions. The loops enumerate the dictionary lazily while calling the getter. If the getter caches a definition it resolves for an absent id, as the overloads do for an absent parentId, that addition happens in the middle of an enumeration and the next step throws InvalidOperationException. I believe the getter does this, though it is worth checking. Iterating over the contact's keys avoids the hazard in either case, because the loop no longer runs over the dictionary.

Giving every contact its own definition cache would also remove the leak between contacts, but it would throw away the benefit of sharing definitions, which are the same for everyone. The cache is fine as a place to look up a definition by key. It is only wrong as a source of membership, so I leave its sharing alone and change where the candidates come from.

I put the rule into one private method, GetChildValues, used by all three places. It takes the collection, the parent id, the language and the includeChildren flag. Both overloads already carry identical code to resolve a parentId that is not a key to its real id and cache that definition, so this moves into the method as well. When the details block calls it, the parent is already a key with a value, so the resolution is skipped there. The overloads keep their own LoadDefinitions calls just before, and the method's summary states that the definitions must already be loaded.

The direct lookup Definitions[childId] is safe under that condition, because LoadDefinitions is meant to put every key of the collection into the cache. A key that is present but holds a null value needs care: the indexer cannot tell it apart from an absent key, so the getter would treat it as an id to resolve. The method skips such a key before doing anything else, since it has no value to report.

I still test the getter's result for null. A caller may list the children of a parent that the contact does not hold while it does hold a child, and the getter refuses a child whose parent is not a key. Today that gives a list with a null for each such child; now it gives an empty list. I do not loosen the parent rule itself, because that would change which values exist, not how they are listed.

A null parentId keeps its meaning. The comparison is still a plain string comparison with ParentId, so definitions whose ParentId is null still match, and the lookup with a null id happens as before. What differs is again only that the contact's own keys are visited, in their own order. A definition that names itself as parent still recurses without end when children are included; that is a fault in the definitions themselves and not something this change sets out to handle.

For callers, three things change: null entries disappear from both listings and from nested details, siblings follow the contact's order, and a parent without held children has no details where it might have had a list of nulls. The public signatures stay as they are. In the overload that takes the collection directly, the trace after the listing probably failed silently on a null entry, so it should now be written in those cases too. Comments that describe the cache scan or warn of null entries have to be corrected along with the code.

Tests should run two contacts through one instance, since a single contact hides the fault. I would pin down that the second contact's child list has no null and contains only its own keys, that siblings follow its collection order when that differs from the first contact's, and that ParameterDetails is null when only the parent is held. Listing by a code that resolves to the parent's real id should give the same children as listing by the id, and both overloads should agree for the same collection and language. A key with a null value and a parent missing from the collection complete the set, both without null entries.

@@ -5,7 +5,8 @@
  * instance. LoadDefinitions fills it and must run before any lookup, so the recursive getter calls
  * it first. Public entry points either fetch the collection and language from the dispatcher by
  * contact id or take them directly, then build values for all keys or for the children of one
- * parent. Children are found by scanning cached definitions whose ParentId matches.
+ * parent. Children are the keys of the contact's own collection whose cached definition has the
+ * matching ParentId, so definitions cached for other contacts never show up in a result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
         /// <summary>
         /// Builds the value for one parameter id of the collection, or returns null when the id is
         /// neither a key nor resolvable to one, or when its definition's parent is not a key. With
-        /// includeChildren set, it recurses into each cached definition whose ParentId equals the
-        /// resolved id.
+        /// includeChildren set, the parameters of the collection whose ParentId equals the resolved
+        /// id are built the same way and attached as details.
         /// </summary>
         private DynamicParameterValue GetDynamicParameterValue(NameValueCollection parameters, string parameterId, string language, bool includeChildren)
         {
@@ -173,25 +174,10 @@
 
                     if (includeChildren)
                     {
-                        List<DynamicParameterValue> children = new List<DynamicParameterValue>(10);
-
-                        // The selector yields the key of every cached definition whose parent is
-                        // this id, and null for the rest; the nulls are skipped below.
-                        foreach (string childId in Definitions.Select(
-                            D =>
-                            {
-                                if (D.Value.ParentId == parameterId)
-                                {
-                                    return D.Key;
-                                }
-                                return null;
-                            }))
-                        {
-                            if (childId != null)
-                            {
-                                children.Add(GetDynamicParameterValue(parameters, childId, language, true));
-                            }
-                        }
+                        // Only children that this contact holds are attached, each with its own
+                        // children.
+                        List<DynamicParameterValue> children = GetChildValues(parameters, parameterId, language, true);
+
                         // ParameterDetails is left unset rather than empty when no child was
                         // found.
                         if (children.Count > 0)
@@ -208,6 +194,52 @@
         }
 
         /// <summary>
+        /// Builds the values of the parameters of the collection whose definition names parentId as
+        /// its parent. Only the collection's own keys are considered, in AllKeys order, so the
+        /// result does not depend on definitions cached for other contacts and never holds a null
+        /// entry. The definitions of the collection must be loaded before the call.
+        /// </summary>
+        private List<DynamicParameterValue> GetChildValues(NameValueCollection parameters, string parentId, string language, bool includeChildren)
+        {
+            // As in the getter, a parentId that is not a key is resolved through the admin API to
+            // its real id, and its definition is cached.
+            if (parameters[parentId] == null)
+            {
+                var AdminApi = this.m_ApiApp.ApiManager.AdminApi;
+                var def = AdminApi.GetDynamicParameterDefinition(null, parentId, true);
+                if (def != null)
+                {
+                    parentId = def.Id;
+                    if (!Definitions.ContainsKey(parentId))
+                    {
+                        Definitions.Add(parentId, def);
+                    }
+                }
+            }
+
+            List<DynamicParameterValue> children = new List<DynamicParameterValue>();
+
+            // The loop runs over the collection and not over Definitions, which may grow while
+            // the children are built.
+            foreach (string childId in parameters.AllKeys)
+            {
+                // A key without a value has nothing to report, and the getter would take it for an
+                // id to resolve.
+                if (parameters[childId] == null) continue;
+                if (Definitions[childId].ParentId != parentId) continue;
+
+                // The getter returns null when the parent itself is not a key of the collection.
+                var child = GetDynamicParameterValue(parameters, childId, language, includeChildren);
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
         /// Gets the value of a given contact custom parameter
         /// </summary>
         /// <param name="contactId">Contact id</param>
@@ -357,36 +389,14 @@
 			// The cache must be loaded before the child scan below, which reads only cached
 			// definitions.
 			LoadDefinitions(dynamicParameters);
-            var AdminApi = this.m_ApiApp.ApiManager.AdminApi;
-            // As in the getter, a parentId that is not a key is resolved through the admin API to
-            // its real id.
-            if (dynamicParameters[parentId] == null)
-            {
-                var def = AdminApi.GetDynamicParameterDefinition(null, parentId, true);
-                if (def != null)
-                {
-                    parentId = def.Id;
-                    if (!Definitions.ContainsKey(parentId))
-                    {
-                        Definitions.Add(parentId, def);
-                    }
-                }
-            }
-
-            // Get list of child definitions, in other words where ParentId matches parameterIf
-            foreach (string paramId in Definitions
-                .Where(D => D.Value.ParentId == parentId && D.Key != null)
-                .Select(D => D.Key))
-			{
-				// Children come from the whole cache, which may hold definitions seen for other
-				// contacts. A child whose key this contact lacks adds a null entry.
-				result.Add(GetDynamicParameterValue(dynamicParameters, paramId, language, includeChildren));
-			}
+
+			// Only children that this contact holds are listed, in the order of its collection.
+			result.AddRange(GetChildValues(dynamicParameters, parentId, language, includeChildren));
 
             // Trace
             RealtimeContacts.TraceData(TraceEventType.Information, Events.DataRetrieved, contactId, result);
 
-			// The list is empty when no cached definition names parentId as its parent.
+			// The list is empty when the contact holds no child of parentId.
 			return result;
 		}
 
@@ -410,31 +420,10 @@
                 // The cache is loaded first so that the parent resolution and child scan see this
                 // collection's keys.
                 LoadDefinitions(DParams);
-                var AdminApi = this.m_ApiApp.ApiManager.AdminApi;
-                // A parentId that is not a key is resolved to its real id, and its definition is
-                // cached.
-                if (DParams[parentId] == null)
-                {
-                    var def = AdminApi.GetDynamicParameterDefinition(null, parentId, true);
-                    if (def != null)
-                    {
-                        parentId = def.Id;
-                        if (!Definitions.ContainsKey(parentId))
-                        {
-                            Definitions.Add(parentId, def);
-                        }
-                    }
-                }
-
-                // Get list of child definitions, in other words where ParentId matches parameterIf
-                foreach (string paramId in Definitions
-                    .Where(D => D.Value.ParentId == parentId && D.Key != null)
-                    .Select(D => D.Key))
-                {
-                    // Each child is built recursively, with includeChildren passed down through
-                    // the hierarchy.
-                    result.Add(GetDynamicParameterValue(DParams, paramId, Language, includeChildren));
-                }
+
+                // Each child found in the collection is built recursively, with includeChildren
+                // passed down through the hierarchy.
+                result.AddRange(GetChildValues(DParams, parentId, Language, includeChildren));
             }
 
             // Tracing again pairs each input key with its value and each result name with its raw
@@ -451,8 +440,8 @@
             {
             }
 
-            // The result may be empty, and it may hold null entries for children missing from the
-            // collection.
+            // The result is empty when the collection holds no child of parentId; it never holds a
+            // null entry.
             return result;
         }
 
